Each run of the playlist and buzz user export overwrites the same two objects in the bucket, so only the latest export survives. Nobody can look back at follower counts or the user list from an earlier day. Make it possible to choose a folder in the bucket that also receives a dated copy of both documents on every run, with both copies carrying the same date. It must be off unless someone chooses a folder, and the two existing objects must keep their names, their place and their content, since other systems probably read them.

The task writes its two JSON documents to local files that have the date in their names, then sends both to the bucket under the constant keys AllSpotifyPlaylistExport.json and AllSpotifyBuzzUsers.json. The comment above the file names says so itself: the date affects only the temporary files. After the uploads those files are deleted, so the date is lost and the bucket holds one generation of each document.

That is a real gap for this kind of data. A follower count is a snapshot, and tomorrow's run replaces it. Unless the bucket happens to have versioning switched on, which would have to be checked, yesterday's numbers are gone. The dated name already exists at the moment of upload, so keeping a history takes little more than sending the same file a second time under that name.

The two constant keys have to stay exactly as they are. Something outside this program probably fetches them by name, so replacing them with dated keys would break that reader. The dated copies therefore come on top of the existing objects, and only on request, because each run would otherwise leave two more objects behind and quietly increase storage for everyone who runs the task today.

For the switch I prefer a settable property, HistoryFolder, to another constructor parameter. The program's bootstrap code already reads settings for this task, such as its bucket path and secret key, and probably passes them on when it sets the task up. I do not want to disturb how the constructor is called or resolved. A property that starts out null leaves the constructor signature alone, and the setup code can assign it when somebody wants history.

I choose a folder name over a plain true or false. With a flag the dated objects would land beside the two fixed ones, and after a few months the current exports would sit among hundreds of old ones. A folder keeps them apart and gives an expiry rule on the bucket a clear prefix to work on. The folder lies below the configured bucket path, because the dated copies use the same BucketName expression as the fixed ones.

Take a run on 5 March 2024. Under the present lines the local file PlaylistsExport-2024-03-05.json goes up as AllSpotifyPlaylistExport.json and nothing else is stored for the playlists. With HistoryFolder set to "history", that same upload still happens, and the file also goes up under the key history/PlaylistsExport-2024-03-05.json. The users document gets history/AllSpotifyBuzzUsers-2024-03-05.json in the same way. With HistoryFolder left null, only the two fixed keys are written, just as now.

The value will probably come from configuration, so it should tolerate small slips. I trim spaces and slashes from both ends, which makes "history/" and "/history" equal to "history" and avoids a doubled slash in the key. A value of "/" or a blank one trims down to nothing and counts as off. A slash in the middle, as in "exports/history", survives and gives a nested folder.

The date deserves some care now that it ends up in a lasting name. The present lines read DateTime.Today once for each file name, so a run that crosses midnight between the two statements could name the playlists for one day and the users for the next. For temporary files that is harmless, but in a history it would split a pair. I read the date once and use it in both names. The names keep their sv-SE form, which also sorts chronologically. A second run on the same day writes the same dated keys and so replaces that day's copies, which seems right for a daily history.

Order matters if an upload fails. I send the two fixed objects first and the dated ones afterwards, so a problem in the history folder cannot keep the current exports from being refreshed. The exception still leaves the method, as a failed upload does today, and the local files are deleted only after every upload is through. Four nearly identical request blocks would be hard to keep in step, so a small helper builds the request from a file and a key. It sets the bucket and the BucketOwnerFullControl ACL in one place, and the dated copies get the same ownership treatment as the fixed ones.

A test would need a stand-in for the S3 client, which the method creates itself, so checking against a scratch bucket is the more realistic route. It should pin down that a null, blank or "/" folder yields exactly two objects under the fixed keys. It should also show that "history" and "history/" both yield four, with the dated pair carrying one date and the same content as the fixed pair. The introductory comment and the one about the date both describe the old behaviour, so their wording has to follow.

@@ -3,8 +3,9 @@
  * ignored, with its follower count, and the buzz users with their category names. ExecuteAsync
  * builds both JSON strings first and writes them to dated files in a "filtrexport" folder next to
  * the executing assembly. It then uploads both files under fixed keys with a client built from the
- * injected bucket reference, and deletes the local copies. Both documents use camel-case property
- * names and indented formatting.
+ * injected bucket reference. If HistoryFolder is set, it also uploads them under their dated names
+ * in that folder. Finally it deletes the local copies. Both documents use camel-case property names
+ * and indented formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly S3BucketReference _bucketReference;
 
+        /// <summary>
+        /// Folder below the bucket path that also receives a dated copy of both files on every run.
+        /// Leave it null or blank to upload only the files with fixed keys.
+        /// </summary>
+        public string HistoryFolder { get; set; }
+
         public UploadPlaylistsAndUsers(EditorialPlaylistManager editorialPlaylistManager, BuzzAccountManager buzzAccountManager, S3BucketReference bucketReference)
         {
             _editorialPlaylistManager = editorialPlaylistManager;
@@ -67,10 +74,12 @@
 
             // Save json to file(s).
             string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "filtrexport");
-            // The sv-SE short date pattern gives year-month-day local file names. The upload keys
-            // below are fixed, though, so the date affects only the temporary files.
-            string playlistFile = "PlaylistsExport-" + DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("sv-SE")) + ".json";
-            string buzzUsersFile = "AllSpotifyBuzzUsers-" + DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("sv-SE")) + ".json";
+            // The sv-SE short date pattern gives year-month-day file names. They name the temporary
+            // files and the copies in the history folder. The date is read only once, so that both
+            // files of a run always carry the same one.
+            string date = DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("sv-SE"));
+            string playlistFile = "PlaylistsExport-" + date + ".json";
+            string buzzUsersFile = "AllSpotifyBuzzUsers-" + date + ".json";
 
             string playlistFilePath = Path.Combine(folder, playlistFile);
             string buzzUsersFilePath = Path.Combine(folder, buzzUsersFile);
@@ -88,21 +97,16 @@
             var client = new AmazonS3Client(this._bucketReference.AccessKey, this._bucketReference.SecretKey, RegionEndpoint.USEast1);
 
             var transferUtility = new TransferUtility(client);
-            await transferUtility.UploadAsync(new TransferUtilityUploadRequest
-            {
-                BucketName = this._bucketReference.Bucket + "/" + this._bucketReference.BucketPath,
-                FilePath = playlistFileInfo.FullName,
-                Key = $"AllSpotifyPlaylistExport.json",
-                CannedACL = S3CannedACL.BucketOwnerFullControl,
-            });
-
-            await transferUtility.UploadAsync(new TransferUtilityUploadRequest
-            {
-                BucketName = this._bucketReference.Bucket + "/" + this._bucketReference.BucketPath,
-                FilePath = usersFileInfo.FullName,
-                Key = $"AllSpotifyBuzzUsers.json",
-                CannedACL = S3CannedACL.BucketOwnerFullControl,
-            });
+            await this.UploadFileAsync(transferUtility, playlistFileInfo, "AllSpotifyPlaylistExport.json");
+            await this.UploadFileAsync(transferUtility, usersFileInfo, "AllSpotifyBuzzUsers.json");
+
+            // The dated copies go last, so a failure here leaves the fixed keys up to date.
+            string historyFolder = this.HistoryFolder?.Trim(' ', '/');
+            if (!string.IsNullOrEmpty(historyFolder))
+            {
+                await this.UploadFileAsync(transferUtility, playlistFileInfo, historyFolder + "/" + playlistFile);
+                await this.UploadFileAsync(transferUtility, usersFileInfo, historyFolder + "/" + buzzUsersFile);
+            }
 
             // Delete temp file to keep server storage happy.
             playlistFileInfo.Delete();
@@ -136,6 +140,20 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Uploads the file under the given key, below the configured bucket path.
+        /// </summary>
+        private async Task UploadFileAsync(TransferUtility transferUtility, FileInfo file, string key)
+        {
+            await transferUtility.UploadAsync(new TransferUtilityUploadRequest
+            {
+                BucketName = this._bucketReference.Bucket + "/" + this._bucketReference.BucketPath,
+                FilePath = file.FullName,
+                Key = key,
+                CannedACL = S3CannedACL.BucketOwnerFullControl,
+            });
         }
 
         /// <summary>
